Requests can only carry extra arguments as path segments. An endpoint that filters or pages through a query string forces callers to glue "?key=value" text together by hand, each doing its own escaping and number formatting.

Let callers supply named query arguments when creating a request, alongside the path parameters. Names and values should arrive escaped, and numbers and dates should read the same on every device locale, with dates in ISO 8601 form and booleans in lower case. Null values are left out, and a list repeats its name. A query or fragment already in the API path must survive. Existing calls must produce the same URLs as today.

CreateRequest builds its URL in one of two ways. With path parameters it goes through BuildURLString, which puts a slash and then the parameter after the API path; without them it just joins server and requestInfo.apiURL. Neither branch knows about a query string, so nothing in this helper can turn a name and a value into "name=value".

The existing parameters cannot be bent to do the job. Take api "/gyms" and a caller who passes the text "?city=New York" as a path parameter. The loop always appends '/' first, so the result is "S/gyms/?city=New York" for a server "S". The slash before the question mark changes the path, and the space is left as it is. The other way out is to write the query into apiURL itself, which means composing a request description per call for something that varies per call.

What I want is for a caller to hand over names and values and for the helper to own the punctuation, the escaping and the text form of each value. For api "/gyms", path parameter 7 and the pairs city = "New York", radius = 2.5 and open = true, the new lines give "S/gyms/7?city=New%20York&radius=2.5&open=true". The order follows the order in which the pairs are enumerated, so a caller who cares about order can pass a list of pairs.

The obvious shape would be another overload of CreateRequest, with the query placed before the params array. I decide against it because of how C# resolves the call. A call that passes a literal null as the fifth argument binds today to object[]; with an overload taking an enumerable of pairs in that position, null fits both and neither is better, so the call stops compiling. A dictionary passed there as a path parameter would also silently change meaning. A separate name, CreateRequestWithQuery, avoids both problems.

CreateRequest keeps its signature and becomes a thin call into the new method with a null query. The body encoding and everything after the URL then exist once. I prefer that to a copy of the method, since the two ways of creating a request would otherwise have to be kept in step by hand.

For the URL itself I drop the two-way choice and always use BuildURLString, passing an empty array when apiParameters is null. With no parameters the loop does nothing and the builder holds server followed by api, which is the same text the interpolated string gives. With parameters the loop is as before. A null query returns the URL straight away, so "S/gyms" with no arguments remains "S/gyms", and with 7 and "b" it remains "S/gyms/7/b".

The query has to come after the path segments, so it is appended at the end of BuildURLString, once the loop is done. An apiURL may already hold fixed arguments, for example "/gyms?lang=en". In that case the first new pair must be joined with '&', giving "S/gyms?lang=en&page=2"; only a URL without a question mark starts with '?'. After the first pair the separator is always '&'.

A fragment is the other thing that can sit at the end of a URL. Appending after it would make the query part of the fragment, which is not sent to a server. So I look for '#', search for an existing '?' only before it, write the pairs at that point and then put the fragment back. "/gyms#top" with page = 2 becomes "/gyms?page=2#top". A question mark inside the fragment does not count as a query.

Names and values both go through System.Uri.EscapeDataString, which also escapes characters that have meaning inside a query. A value "a&b=c" becomes "a%26b%3Dc" and stays one value. I leave the path segments alone: they are written as they are today, and a caller may already pass escaped text or a segment that contains a slash on purpose. Escaping those now would change URLs that work.

Formatting deserves its own care. A plain ToString on 2.5 yields "2,5" under a German culture, and the server would see a different value depending on the phone. Anything that is IFormattable is therefore formatted with the invariant culture. Dates get the round-trip "o" format, because the invariant default for a DateTime has slashes and month first, which is ambiguous to read back. Enums are IFormattable as well and come out as their names.

Booleans are the odd one: true.ToString() gives "True", while most web endpoints expect "true", the way JSON writes it. I write them in lower case explicitly. Whether a particular server here is strict about it still has to be checked, but lower case is the safer choice, and a caller who needs something else can pass a string.

A null value means the argument is not set, so the pair is skipped instead of being sent as "city=". That lets a caller fill in a fixed set of optional filters without building the collection conditionally. If every value is null, no '?' is written at all. An empty string is different: it is a real value and gives "city=". A sequence repeats its name, so ids = {1, 2} gives "ids=1&ids=2", with null items skipped; string has to be excluded there because it is itself a sequence of characters.

Some limits I accept. The parameter type is an enumerable of string and object pairs, so a Dictionary of string to object fits but one of string to string does not, since the pair type does not convert. An apiURL that ends in a bare '?' yields "?&page=2", an empty pair that servers generally ignore. Neither seems worth more code now.

Tests should compare the request's URI for a few cases: CreateRequest with no parameters, with a null array and with 7 and "b", all as before; the full example with a path parameter and three pairs; an API path with an existing query and one with a fragment; all-null values; a list with a null in it. The decimal case should run with the current culture set to one that uses a comma, as it would otherwise pass by accident.

@@ -1,12 +1,15 @@
 /*
  * Builds BestHTTP requests from a RestRequestInfo and turns finished responses into a status value
  * plus optional parsed data. CreateRequest joins server, API path and optional path parameters and
- * encodes the body; the ProcessRequestResponse overloads check the request state and HTTP code,
+ * encodes the body; CreateRequestWithQuery does the same and also appends named query arguments,
+ * escaped and formatted independently of the device locale.
+ * The ProcessRequestResponse overloads check the request state and HTTP code,
  * pick the matching ResponseHandling row, validate the content type and hand the body to
  * ParseResponseData. Statuses are built as ints or GenericNetworkStatus values and unboxed to
  * TStatus, so TStatus must be a type that boxed value can unbox to, such as an enum with the same
  * underlying type.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -21,13 +24,27 @@
 {
     public static class RestAPIHelper
     {
+        /// <summary>
+        /// Creates a request whose only URL arguments are path segments; see CreateRequestWithQuery
+        /// for requests that also need a query string.
+        /// </summary>
         public static HTTPRequest CreateRequest(string server, RestRequestInfo requestInfo, object requestData, JsonSerializerSettings jsonSerializerSettings, params object[] apiParameters)
         {
-            // With parameters, each one is appended as its own path segment; without them, the API
-            // path is appended to the server as is.
-            string url = (apiParameters != null && apiParameters.Length != 0)
-                ? BuildURLString(server, requestInfo.apiURL, apiParameters)
-                : $"{server}{requestInfo.apiURL}";
+            return CreateRequestWithQuery(server, requestInfo, requestData, jsonSerializerSettings, null, apiParameters);
+        }
+
+        /// <summary>
+        /// Creates a request with named query arguments in addition to the path parameters. Pairs
+        /// are written in enumeration order; a null value is left out and a sequence repeats its
+        /// name once per item. It is not an overload of CreateRequest, because a null or a
+        /// dictionary passed there as a path parameter would become ambiguous or change meaning.
+        /// </summary>
+        public static HTTPRequest CreateRequestWithQuery(string server, RestRequestInfo requestInfo, object requestData, JsonSerializerSettings jsonSerializerSettings,
+            IEnumerable<KeyValuePair<string, object>> queryParameters, params object[] apiParameters)
+        {
+            // Each path parameter is appended as its own path segment; without them, the API path
+            // is appended to the server as is. The query string always follows the path.
+            string url = BuildURLString(server, requestInfo.apiURL, queryParameters, apiParameters ?? new object[0]);
             // Null when there is no body to send, in which case no Content-Type header or RawData
             // is set.
             byte[] data = EncodeContentData(ref requestData, requestInfo, jsonSerializerSettings);
@@ -272,9 +289,10 @@
 
         /// <summary>
         /// Example: server 'S', api '/a', parameters 7 and 'b' give 'S/a/7/b'; each parameter goes
-        /// through StringBuilder.Append(object), so its ToString text is used.
-        /// </summary>
-        private static string BuildURLString(string server, string api, params object[] parameters)
+        /// through StringBuilder.Append(object), so its ToString text is used. Query parameters,
+        /// if any, are added after the last path segment.
+        /// </summary>
+        private static string BuildURLString(string server, string api, IEnumerable<KeyValuePair<string, object>> queryParameters, object[] parameters)
         {
             var sb = new StringBuilder(server, 128).Append(api);
             foreach (var parameter in parameters)
@@ -283,7 +301,41 @@
                 sb.Append(parameter);
             }
 
-            return sb.ToString();
+            return AppendQueryString(sb.ToString(), queryParameters);
+        }
+
+        /// <summary>
+        /// Example: url 'S/a' with page = 2 and name = 'x y' gives 'S/a?page=2&amp;name=x%20y'. A query
+        /// already present in the url is continued, and a fragment stays at the end.
+        /// </summary>
+        private static string AppendQueryString(string url, IEnumerable<KeyValuePair<string, object>> queryParameters)
+        {
+            if (queryParameters == null)
+            {
+                return url;
+            }
+
+            // The query has to be written before the fragment, so the url is split at '#'.
+            int fragmentIx = url.IndexOf('#');
+            int queryEnd = fragmentIx < 0 ? url.Length : fragmentIx;
+
+            var sb = new StringBuilder(url, 0, queryEnd, queryEnd + 64);
+            // The first pair opens the query unless the API path already contains one.
+            char separator = url.IndexOf('?', 0, queryEnd) < 0 ? '?' : '&';
+
+            foreach (var queryParameter in queryParameters)
+            {
+                foreach (var value in GetQueryValues(queryParameter.Value))
+                {
+                    sb.Append(separator);
+                    sb.Append(System.Uri.EscapeDataString(queryParameter.Key));
+                    sb.Append('=');
+                    sb.Append(System.Uri.EscapeDataString(value));
+                    separator = '&';
+                }
+            }
+
+            return sb.Append(url, queryEnd, url.Length - queryEnd).ToString();
         }
 
         private static HTTPRequest SetMandatoryRequestHeaders(HTTPRequest request)
@@ -326,6 +378,56 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the texts to send for one query argument: none for null, one per non-null item
+        /// for a sequence, otherwise exactly one.
+        /// </summary>
+        private static IEnumerable<string> GetQueryValues(object value)
+        {
+            if (value == null)
+            {
+                yield break;
+            }
+
+            // string is a sequence of chars, but it is sent as a single value.
+            if (value is System.Collections.IEnumerable items && !(value is string))
+            {
+                foreach (var item in items)
+                {
+                    if (item != null)
+                    {
+                        yield return FormatQueryValue(item);
+                    }
+                }
+
+                yield break;
+            }
+
+            yield return FormatQueryValue(value);
+        }
+
+        /// <summary>
+        /// Formats a single value independently of the locale: booleans as 'true' or 'false',
+        /// dates in the ISO 8601 round-trip form, numbers with a decimal point.
+        /// </summary>
+        private static string FormatQueryValue(object value)
+        {
+            // bool.ToString gives 'True' and 'False', which many servers do not accept.
+            if (value is bool flag)
+            {
+                return flag ? "true" : "false";
+            }
+
+            if (value is System.IFormattable formattable)
+            {
+                // A null format selects the default one of the type.
+                string format = (value is System.DateTime || value is System.DateTimeOffset) ? "o" : null;
+                return formattable.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
+
         #endregion
     }
 }
